Synchronising the resource folder can mean fetching many files, yet the caller learns nothing until the whole run is over. Let a caller optionally follow how far the downloads have got, so it can show users that work is advancing. Callers that do not ask must see no difference.

DownloadMissingFiles walks every remote entry, looks up its local counterpart and skips it when size and hash agree. Otherwise, unless the target path resolves outside the local folder, it goes on to write the content and sets changes. The only thing that comes out is that boolean, so nobody outside can tell the first file from the last. Someone watching a first synchronisation into an empty folder probably sees a long silence.

I want an optional IProgress<double> on the instance, called DownloadProgress. VehicleSessionBase builds its synchronizer in a field initializer from a directory and a version, so a settable property leaves that construction alone and can be filled in later. Left null, it reports nothing. IProgress also suits the threading: reports may well arrive on a pool thread, and the standard Progress<T> takes care of posting to the context it was created on.

Counting over all remote entries would be simpler, but up-to-date files would rush the value forward and the real downloads would then crawl. So I pick out the files that need fetching first, with the same size and hash test against the same localFiles array, and loop over those in the same order. The fraction counts files, not bytes, so one big file still holds the value for a while; weighting by Size would need care when every pending file is empty. Reporting at the top of each pass also covers a file whose target path turns out to be unusable, and the division only happens when there is at least one pending file.

With four remote files of which two differ, nothing is reported today; the new loop gives 0, then 0.5, and 1 once it ends. If all four match, the only report is 1. If a download throws or is cancelled, 1 never arrives, which is right. A test should pin those sequences with a synchronous IProgress implementation, and check that the files written and the returned boolean are the same with and without a receiver.

@@ -26,6 +26,12 @@
     private string Version => _version;
 
     /// <summary>
+    /// Optional receiver for the fraction (0 to 1) of files needing download that have been handled.
+    /// 1 is reported once all are done, also when nothing had to be downloaded.
+    /// </summary>
+    public IProgress<double> DownloadProgress { get; set; }
+
+    /// <summary>
     /// Both arguments are required; each instance creates its own downloader, which is used for
     /// both the file list and the file contents.
     /// </summary>
@@ -91,16 +97,18 @@
     {
         var changes = false;
 
-        foreach (var file in remoteFiles)
-        {
+        var pendingFiles = remoteFiles.Where(remoteFile =>
+        {
+            var localFile = FindEntry(localFiles, remoteFile.RelativePath);
+            return localFile == null || localFile.Size != remoteFile.Size || localFile.Hash != remoteFile.Hash;
+        }).ToArray();
+
+        for (var i = 0; i < pendingFiles.Length; i++)
+        {
+            DownloadProgress?.Report((double)i / pendingFiles.Length);
+
+            var file = pendingFiles[i];
             var relativePath = file.RelativePath;
-            var localFile = FindEntry(localFiles, relativePath);
-
-            bool needsDownload = localFile == null || localFile.Size != file.Size || localFile.Hash != file.Hash;
-            if (!needsDownload)
-            {
-                continue;
-            }
 
             var targetPath = ResolveLocalPath(relativePath);
             // Paths that resolve outside the local folder give null and are skipped without
@@ -121,6 +129,8 @@
             File.WriteAllBytes(targetPath, content);
             changes = true;
         }
+
+        DownloadProgress?.Report(1.0);
 
         return changes;
     }
